The cash report test only checks `isPos=false`, where the POS kasa is left out. Nothing checks the other setting. Nothing confirms that asking with `isPos=true` reports the POS kasa's movements while still honouring the date range. Add that case, so a regression in the POS switch gets caught.

Today `Kasa_devir_donem_ayrimi` seeds two kasas, Merkez with ISPOS 0 and Pos with ISPOS 1. It then requests the February report with `isPos=false` only. `TotalRows` is asserted to be a single Merkez row, and `HareketRows` holds exactly the two Merkez period rows, "100 400" and "-50 350". The Pos kasa's 70 debit on 5 February is seeded, but no assertion ever depends on it being reported. The branch of the report behind `isPos=true` therefore goes unexercised.

I extend the same test rather than writing a new one. The KASAKART insert uses fixed IDs without INSERT IGNORE, and the class seems to share one database across tests, so reseeding in a second test would probably collide. A second request on the already-seeded data avoids that. The only other change is the opening comment, which should now say the POS kasa is reported when `isPos=true`.

I have to be careful about what `isPos=true` means. It might list only POS kasas or all kasas. The assertions therefore pick the Pos row out of `TotalRows` by KASAADI instead of calling `Single()`, and they check only KASAADI and DONEMICIBORC. With one February row of 70 debit, that gives "Pos 70" under either reading. I avoid the DEVIR columns, since with no earlier rows they might come back null rather than 0. For `HareketRows` I assert that a TUTAR of "70" is present. I also assert that "999" is absent, which pins down that the 1 March row stays outside `sonTarih=2020-02-29` on this path too.

Under the present lines the `isPos=true` request is never made, so a report that ignored the flag, or dropped POS movements entirely, would still pass. With the new lines, the request `KasaRaporu?ilkTarih=2020-02-01&sonTarih=2020-02-29&isPos=true` must yield a Pos total row reading "Pos 70". Its movement list must contain 70 and must not contain 999. The existing `isPos=false` assertions stay exactly as they are.

@@ -30,8 +30,8 @@
     [Fact]
     public async Task Kasa_devir_donem_ayrimi()
     {
-        // Kasa 2 has ISPOS 1 and is excluded by isPos=false. The 1 March row lies after the
-        // period.
+        // Kasa 2 has ISPOS 1 and is excluded by isPos=false but reported with isPos=true. The
+        // 1 March row lies after the period.
         _api.Sql(@"INSERT INTO KASAKART (ID, KASAADI, ISPOS) VALUES (1, 'Merkez', 0), (2, 'Pos', 1);
         INSERT INTO KASAHAREKET (KASAID, BELGETARIHI, BORC, ALACAK) VALUES (1, '2020-01-05', 500, 0), (1, '2020-01-31', 0, 200),
         (1, '2020-02-01', 100, 0), (1, '2020-02-29', 0, 50), (1, '2020-03-01', 999, 0), (2, '2020-02-05', 70, 0)");
@@ -43,6 +43,13 @@
         // Amounts are debit minus credit, and the running balance starts from the opening 300: 300
         // + 100 = 400, then 400 - 50 = 350.
         Assert.Equal(new[] { "100 400", "-50 350" }, r["HareketRows"].Select(h => S(h, "TUTAR", "BAKIYE")));
+        // With isPos=true the POS kasa is reported too: its single February row is a 70 debit
+        // for the period.
+        r = await Al("KasaRaporu?ilkTarih=2020-02-01&sonTarih=2020-02-29&isPos=true");
+        Assert.Equal("Pos 70", S(r["TotalRows"].Single(t => (string)t["KASAADI"] == "Pos"), "KASAADI", "DONEMICIBORC"));
+        Assert.Contains("70", r["HareketRows"].Select(h => S(h, "TUTAR")));
+        // The 1 March row stays outside the period whatever isPos is.
+        Assert.DoesNotContain("999", r["HareketRows"].Select(h => S(h, "TUTAR")));
     }
 
     [Fact]
